The night screen fails badly when its inputs are wrong. A NaN, infinite or negative frame time, whether passed in or left behind by the tutorial, goes straight into Gonky, the fireflies, MorningComes and the background colour fade, and breaks them without any sign of where it came from. If the shared fireflies were never created, the screen dies on a bare null reference. If the player's captured-monster data is missing when closing, the fade has already started before it crashes. Each of these should fail at once with a message that says what is wrong and where it came from.

The update method takes a frame time and hands it by reference to TutorialManager.UpdateTutorialManager. Whatever value comes back then drives gonky.UpdateGonkySaysHello, NightTimeManager.fireflies.UpdateFireFlies, morningcomes.UpdateMorningComes and bgimage.UpdateColours. Nothing between those calls looks at the value. A NaN or infinity does not throw anywhere. It just spreads into positions, timers and colour lerps, and the screen goes wrong several frames later in a place that has nothing to do with the cause.

I want the frame time checked at two points: once on entry and once right after the tutorial returns. Two checks matter because the existing comment stresses that the tutorial can replace the value. If the only check came after the tutorial, a bad value from the game loop would be blamed on the tutorial. If the only check came on entry, a bad value produced by the tutorial would slip through. So each check names its source, either "passed to UpdateNightTimeManager" or "left by TutorialManager.UpdateTutorialManager", and the message says exactly which side to look at.

The rule is NaN, infinity or anything below zero. Zero has to stay legal. A tutorial that pauses the scene would naturally leave zero, and rejecting it would break an ordinary case. I put the rule in one small static helper so the two call sites cannot drift apart. Both throw InvalidOperationException, because the value is invalid for this screen's state whether it came from the caller or the tutorial.

For example, a call with DeltaTime of float.NaN currently runs all the way through. Gonky, the fireflies and the colour fade all get NaN, and nothing throws. With the check in place, it stops at the entry check with "The night screen was given an invalid DeltaTime (NaN) passed to UpdateNightTimeManager; it must be a finite value of zero or more." Now take a normal 0.016 that the tutorial turns into -1. It passes the first check and fails the second, and the message says "(-1) left by TutorialManager.UpdateTutorialManager".

The fireflies are not owned by this class. Both update and draw reach through the static NightTimeManager.fireflies. If that was never set up, the result is a NullReferenceException with no hint that another class should have created it. A second helper checks for null and throws an InvalidOperationException naming NightTimeManager.fireflies and the phase, "update" or "draw". It is called just before each of the two existing uses. Since the fireflies have UpdateFireFlies and DrawFireFlies methods and are used as an instance, they are probably a class type, so comparing with null compiles. That is the one assumption here I would still confirm.

The close path has a real ordering problem. Once the fade is clear, Game1.screenfade.BeginFade(true) runs first, and only then does the code read player.livestats.capturedmonsters.Count. If livestats or capturedmonsters is null, the fade has already begun and no next state has been set when the NullReferenceException hits. That leaves the game half-way through a transition. I check both before BeginFade and throw InvalidOperationException with messages saying which piece of player data is missing and that the overworld state therefore cannot be chosen. The if/else that picks OverWorldSetUp or OverWorld stays as it is, and so does the order of BeginFade before SetNextGameState, because other code may depend on that order.

I decided against a few other options. Clamping a bad frame time to zero would hide the fault. The screen would quietly freeze, and the real error in the tutorial or the loop would stay buried. Checking whether the player passed to update is the same one given to the constructor is also tempting, because gonky and morningcomes keep the constructor's player. But the game state manager passes players[0] both times, and if that slot were ever replaced, such a check would start throwing where the code works today. I don't want to change what existing callers get.

The guard on fAlpha == 0 and its comment stay correct, since the new checks sit inside that branch. The comment about the tutorial's by-reference frame time is still true, and I extend it to explain the second check. The exceptions need System, so that using is added at the top. Nothing public changes signature, and valid inputs take exactly the same path as before.

Edge cases to keep in mind. A frame time of exactly zero must pass both checks. A negative zero also passes, because -0f < 0 is false, and that is fine. Positive infinity fails through IsInfinity. The fireflies check runs on every update and every draw, but a null comparison per frame costs nothing. The captured-monster checks run only on the frame the close button is pressed with a clear fade, so they add no per-frame work.

Tests should pin down the following. NaN, positive infinity and -1 passed in each throw with "passed to UpdateNightTimeManager" in the message. A tutorial that turns a good frame time into NaN throws with the tutorial wording. Zero goes through without error. A missing fireflies object makes both update and draw throw the named message. A close press with null livestats, or with null capturedmonsters, throws before BeginFade, so the fade alpha is still zero afterwards. Finally, the normal close still picks OverWorldSetUp when there are captured monsters and OverWorld when there are none.

@@ -3,6 +3,7 @@
  * close button and the tutorial overlay. When MorningComes reports sunrise the background fades
  * toward orange and Gonky is told; closing leads back to the overworld.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using DecksAndDungeons.Overworld.NightTime;
@@ -36,14 +37,18 @@
 
 
 
+            CheckDeltaTime(DeltaTime, "passed to UpdateNightTimeManager");
+
             // DeltaTime is passed by ref, so whatever value the tutorial leaves is what the rest
-            // of this update uses.
+            // of this update uses. It is checked again afterwards so a bad value is blamed on the
+            // tutorial rather than on whichever of Gonky, the fireflies or MorningComes trips on it.
             TutorialManager.UpdateTutorialManager(ref DeltaTime, player);
 
-
+            CheckDeltaTime(DeltaTime, "left by TutorialManager.UpdateTutorialManager");
 
             gonky.UpdateGonkySaysHello(DeltaTime);
 
+            CheckFireFlies("update");
             NightTimeManager.fireflies.UpdateFireFlies(DeltaTime);
 
             if (!FeatureFlags.BlockExitFromMap)
@@ -53,6 +58,14 @@
                     // start another fade.
                     if (Game1.screenfade.fAlpha == 0)
                     {
+                        // The player data needed to choose the next state is checked before the
+                        // fade starts, so a failure does not leave a fade running with no next
+                        // state set.
+                        if (player.livestats == null)
+                            throw new InvalidOperationException("Cannot leave the night screen: the player has no livestats, so the overworld state cannot be chosen.");
+                        if (player.livestats.capturedmonsters == null)
+                            throw new InvalidOperationException("Cannot leave the night screen: the player's captured monster list is missing, so the overworld state cannot be chosen.");
+
                         Game1.screenfade.BeginFade(true);
                         // With captured monsters the overworld goes through its set-up state
                         // first; otherwise it goes straight to OverWorld.
@@ -85,6 +98,7 @@
         public void DrawNightTimeManager()
         {
             bgimage.DrawBGImage();
+            CheckFireFlies("draw");
             NightTimeManager.fireflies.DrawFireFlies();
 
             screenheading.DrawScreenHeading(new Vector2(192, 80f), 1f);
@@ -97,5 +111,21 @@
             // Drawn last so the tutorial sits above the rest.
             TutorialManager.DrawTutorialManager();
         }
+
+        // Throws when a frame time cannot be used to move Gonky, the fireflies, MorningComes or
+        // the background colours. Zero is allowed, since a paused frame is a normal result.
+        static void CheckDeltaTime(float DeltaTime, string source)
+        {
+            if (float.IsNaN(DeltaTime) || float.IsInfinity(DeltaTime) || DeltaTime < 0)
+                throw new InvalidOperationException("The night screen was given an invalid DeltaTime (" + DeltaTime + ") " + source + "; it must be a finite value of zero or more.");
+        }
+
+        // The fireflies belong to NightTimeManager rather than to this screen, so say so when
+        // they are missing instead of failing with a bare null reference.
+        static void CheckFireFlies(string phase)
+        {
+            if (NightTimeManager.fireflies == null)
+                throw new InvalidOperationException("Cannot " + phase + " the night screen: NightTimeManager.fireflies has not been created.");
+        }
     }
 }
